The attendance list and search calls each assemble their own query string, and the copies have drifted apart. The all-attendance list, the only one that sends an employee name and a date range, puts those values into the address as they are. A name containing an ampersand, plus or hash reaches the server cut short or altered, and dates are written in whatever format the user's culture prefers, so day and month can be swapped. All ten calls should follow one set of rules for values, while routes, parameter names, results and failure behaviour stay as they are.

The ten list and search calls all do the same job. Each one interpolates a route and some request values into an address, asks GetFromJsonAsync for a PaginatedTableResponse of GetAttendanceDTO, and swaps a null result for an empty table. That shape is written out in full ten times, and the only real differences between the copies are the route and which values go into the query.

Repetition alone would be a weak reason to touch this much code, but here the copies disagree about how a value becomes query text. The five search calls run SearchValue through Uri.EscapeDataString and turn null into an empty string. GetAllAttendancePaginated interpolates EmployeeName, AttendanceDateStart and AttendanceDateEnd raw, and its own comment says so. It is the call that carries the most free-form data and the one that takes the least care with it.

The name problem is easy to follow with a value. Suppose EmployeeName is "R&D Temp". Today the query contains EmployeeName=R&D Temp, so a server splitting on ampersands sees the name "R" and a stray key called "D Temp", and the list is filtered on the wrong text. A plus sign is normally read back as a space. A hash is worse, because everything after it becomes the fragment: the rest of the name and both dates never leave the browser. With the new code the same name goes out as EmployeeName=R%26D%20Temp and decodes to exactly what was typed.

The date problem comes from the same interpolation. An interpolated string formats its values with the current culture, which in a browser client normally follows the user's language settings. Assuming the two properties are date values, which their names suggest, midnight on 5 March 2024 is written as 05/03/2024 00:00:00 under en-GB. A server that reads query dates month first, as ASP.NET Core's invariant query binding does, takes that as 3 May. For 25 March the same culture gives a month of 25, which cannot be read month first at all.

Under the new code that first date is formatted with the invariant culture, giving 03/05/2024 00:00:00, and then escaped to 03%2F05%2F2024%2000%3A00%3A00. The server decodes it to the same text for every user. I considered a round-trip ISO format, which is less ambiguous to a human reader, but the invariant form keeps the month-first order an en-US browser already sends. That makes it the smaller step for whatever parses these values on the other side, and I don't want to change what the endpoint has to understand.

The narrowest fix would escape three values inside GetAllAttendancePaginated and leave the rest alone. It would work, but it would leave ten places that each decide how to encode a value, which is how this one fell behind. The next filter added to the weekly or monthly list would probably be copied from a neighbour, and whether it came out right would depend on which neighbour. I would rather have the rule exist once and let each public method state only its route and its extra values.

So I split the work into small private layers. GetAttendancePage puts Take and Skip first and then any filters it is handed. SearchAttendance sends SearchValue alone. Both pass a list of name and value pairs to GetAttendanceTable, which makes the request and handles the null body. BuildQuery joins the pairs, and FormatQueryValue is the only place where a value turns into text. The list calls and search calls stay separate because they genuinely send different things today, and merging them would mean either new parameters on the searches or a flag to suppress them.

I deliberately leave Take and Skip off the searches. It is tempting to add them while everything is passing through one place, but that could change how many rows a search returns, and I don't know how the search endpoints treat those parameters. The same goes for applying the name and date range to SearchAllAttendance. Both are questions about what a search should mean, whereas this work is about sending the current values faithfully.

Parameter names stay as literal strings. Using nameof on the request properties would look tidier, but it would tie the query keys to the DTO, so an innocent rename there could quietly change what the server receives. Written as text, the keys are visibly part of the agreement with the API. Their order is also kept: Take, Skip, EmployeeName, AttendanceDateStart, AttendanceDateEnd.

Values travel as object because the filters are not all one type, and Convert.ToString with CultureInfo.InvariantCulture handles strings, numbers, dates and null without my having to assume the exact declared type of each property. An unset nullable date boxes to null and comes out as an empty string. That matters because an interpolated null is also empty today, so an unfiltered list still sends AttendanceDateStart= with nothing after it. Dropping empty parameters would shorten the address, but it is a different request and nothing here calls for it.

For the other nine calls the address should not move at all. A daily request with Take=10 and Skip=20 gives all-daily-attendance-paginated?Take=10&Skip=20 before and after, since digits pass through escaping untouched. A search for "a b" gives SearchValue=a%20b both ways, because the helper applies the same EscapeDataString to the same text. A null SearchValue still produces SearchValue= with an empty value.

Failures need the same care. GetFromJsonAsync throws HttpRequestException on a non-success status, and that must keep reaching the caller; nothing in the helpers catches it. The public methods stay async and await the helper, so a null request still surfaces through the returned task when awaited and not at the call itself. The pages await these methods with a single GetPaginatedDTO argument, and since no public signature changes, they need no adjustment.

Several comments have to move along with the code. The remark about the null check belongs next to that check in GetAttendanceTable, and the notes that searches send only SearchValue fit better on the shared search helper than on two of its five users. The comment in GetAllAttendancePaginated that describes default formatting and missing escaping would become false, so it now says what happens to an unset filter. The overview at the top of the class gains a sentence about the shared query rules, and System.Globalization needs importing.

Tests can use an HttpClient with a stub message handler that records the request address. The important ones set CurrentCulture to en-GB, send a name with an ampersand, a plus and a hash together with a date such as 5 March 2024, and check that the decoded query returns the name intact and the date month first. Beside those I would pin the exact address of one plain list and one search, the empty values for unset filters, the empty table for a JSON null body, and the exception for a failed status. It is also worth confirming that the server reads the date parameters with the invariant culture, which is probably so given the default binding.

@@ -5,8 +5,11 @@
  * calls share one shape: a success status with a nonzero int shows a success snackbar, a zero int
  * returns 0 silently, and any other status shows an error snackbar and returns 0. The list and
  * search calls replace a null body with an empty PaginatedTableResponse, so callers get a non-null
- * object unless the request throws.
+ * object unless the request throws. Their queries are all built by the private helpers at the end
+ * of the class, which escape every value and format it with the invariant culture, so the server
+ * receives the same text whatever language the browser runs in.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using PelriRa.Shared.DTOs.AttendanceDTO;
@@ -179,9 +182,106 @@
         /// </summary>
         public async Task<PaginatedTableResponse<GetAttendanceDTO>> GetAllDailyAttendancePaginated(GetPaginatedDTO request)
         {
+            return await GetAttendancePage("all-daily-attendance-paginated", request);
+        }
+
+
+        public async Task<PaginatedTableResponse<GetAttendanceDTO>> SearchDailyAttendance(GetPaginatedDTO request)
+        {
+            return await SearchAttendance("search-daily-attendance", request);
+        }
+
+        /// <summary>
+        /// Same shape as the daily call with only the route changed, and the same holds for the
+        /// monthly and yearly pairs below.
+        /// </summary>
+        public async Task<PaginatedTableResponse<GetAttendanceDTO>> GetAllWeeklyAttendancePaginated(GetPaginatedDTO request)
+        {
+            return await GetAttendancePage("all-weekly-attendance-paginated", request);
+        }
+
+        public async Task<PaginatedTableResponse<GetAttendanceDTO>> SearchWeeklyAttendance(GetPaginatedDTO request)
+        {
+            return await SearchAttendance("search-weekly-attendance", request);
+        }
+
+        public async Task<PaginatedTableResponse<GetAttendanceDTO>> GetAllMonthlyAttendancePaginated(GetPaginatedDTO request)
+        {
+            return await GetAttendancePage("all-monthly-attendance-paginated", request);
+        }
+
+        public async Task<PaginatedTableResponse<GetAttendanceDTO>> SearchMonthlyAttendance(GetPaginatedDTO request)
+        {
+            return await SearchAttendance("search-monthly-attendance", request);
+        }
+
+
+        public async Task<PaginatedTableResponse<GetAttendanceDTO>> GetAllYearlyAttendancePaginated(GetPaginatedDTO request)
+        {
+            return await GetAttendancePage("all-yearly-attendance-paginated", request);
+        }
+
+        public async Task<PaginatedTableResponse<GetAttendanceDTO>> SearchYearlyAttendance(GetPaginatedDTO request)
+        {
+            return await SearchAttendance("search-yearly-attendance", request);
+        }
+
+        public async Task<PaginatedTableResponse<GetAttendanceDTO>> GetAllAttendancePaginated(GetPaginatedDTO request)
+        {
+            // Unlike the other list calls, this one also sends EmployeeName and the
+            // AttendanceDateStart and AttendanceDateEnd range. A filter that is not set is still
+            // sent, with an empty value.
+            return await GetAttendancePage(
+                "all-attendance-paginated",
+                request,
+                ("EmployeeName", request.EmployeeName),
+                ("AttendanceDateStart", request.AttendanceDateStart),
+                ("AttendanceDateEnd", request.AttendanceDateEnd));
+        }
+
+        public async Task<PaginatedTableResponse<GetAttendanceDTO>> SearchAllAttendance(GetPaginatedDTO request)
+        {
+            // Sends only SearchValue; the EmployeeName and date range used by
+            // GetAllAttendancePaginated are not part of this query.
+            return await SearchAttendance("search-all-attendance", request);
+        }
+
+        /// <summary>
+        /// Reads one page of an attendance list. Take and Skip lead the query, followed by any
+        /// extra filters in the order given.
+        /// </summary>
+        private async Task<PaginatedTableResponse<GetAttendanceDTO>> GetAttendancePage(string route, GetPaginatedDTO request, params (string Name, object Value)[] filters)
+        {
+            var query = new List<(string Name, object Value)>
+            {
+                ("Take", request.Take),
+                ("Skip", request.Skip)
+            };
+
+            query.AddRange(filters);
+
+            return await GetAttendanceTable(route, query);
+        }
+
+        /// <summary>
+        /// Runs an attendance search. Only SearchValue is sent; the request's Take and Skip are
+        /// not part of the query.
+        /// </summary>
+        private async Task<PaginatedTableResponse<GetAttendanceDTO>> SearchAttendance(string route, GetPaginatedDTO request)
+        {
+            var query = new List<(string Name, object Value)>
+            {
+                ("SearchValue", request.SearchValue)
+            };
+
+            return await GetAttendanceTable(route, query);
+        }
+
+        private async Task<PaginatedTableResponse<GetAttendanceDTO>> GetAttendanceTable(string route, IEnumerable<(string Name, object Value)> query)
+        {
             // GetFromJsonAsync throws HttpRequestException on a non-success status; the null check
             // below only covers a JSON null body.
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAttendanceDTO>>($"api/attendance/all-daily-attendance-paginated?Take={request.Take}&Skip={request.Skip}");
+            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAttendanceDTO>>($"api/attendance/{route}?{BuildQuery(query)}");
 
             if (response != null)
             {
@@ -191,130 +291,20 @@
             return new PaginatedTableResponse<GetAttendanceDTO>();
         }
 
-
-        public async Task<PaginatedTableResponse<GetAttendanceDTO>> SearchDailyAttendance(GetPaginatedDTO request)
-        {
-            // SearchValue is escaped, and null becomes an empty string. The search variants send
-            // no Take or Skip.
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAttendanceDTO>>($"api/attendance/search-daily-attendance?SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            return new PaginatedTableResponse<GetAttendanceDTO>();
-
-        }
-
-        /// <summary>
-        /// Same shape as the daily call with only the route changed, and the same holds for the
-        /// monthly and yearly pairs below.
-        /// </summary>
-        public async Task<PaginatedTableResponse<GetAttendanceDTO>> GetAllWeeklyAttendancePaginated(GetPaginatedDTO request)
-        {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAttendanceDTO>>($"api/attendance/all-weekly-attendance-paginated?Take={request.Take}&Skip={request.Skip}");
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            return new PaginatedTableResponse<GetAttendanceDTO>();
-        }
-
-        public async Task<PaginatedTableResponse<GetAttendanceDTO>> SearchWeeklyAttendance(GetPaginatedDTO request)
-        {
-            // Like every search call here, only SearchValue is sent; the request's Take and Skip
-            // are not part of the query.
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAttendanceDTO>>($"api/attendance/search-weekly-attendance?SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            return new PaginatedTableResponse<GetAttendanceDTO>();
-        }
-
-        public async Task<PaginatedTableResponse<GetAttendanceDTO>> GetAllMonthlyAttendancePaginated(GetPaginatedDTO request)
-        {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAttendanceDTO>>($"api/attendance/all-monthly-attendance-paginated?Take={request.Take}&Skip={request.Skip}");
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            return new PaginatedTableResponse<GetAttendanceDTO>();
-        }
-
-        public async Task<PaginatedTableResponse<GetAttendanceDTO>> SearchMonthlyAttendance(GetPaginatedDTO request)
-        {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAttendanceDTO>>($"api/attendance/search-monthly-attendance?SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            return new PaginatedTableResponse<GetAttendanceDTO>();
-        }
-
-
-        public async Task<PaginatedTableResponse<GetAttendanceDTO>> GetAllYearlyAttendancePaginated(GetPaginatedDTO request)
-        {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAttendanceDTO>>($"api/attendance/all-yearly-attendance-paginated?Take={request.Take}&Skip={request.Skip}");
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            return new PaginatedTableResponse<GetAttendanceDTO>();
-        }
-
-        public async Task<PaginatedTableResponse<GetAttendanceDTO>> SearchYearlyAttendance(GetPaginatedDTO request)
-        {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAttendanceDTO>>($"api/attendance/search-yearly-attendance?SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            return new PaginatedTableResponse<GetAttendanceDTO>();
-        }
-
-        public async Task<PaginatedTableResponse<GetAttendanceDTO>> GetAllAttendancePaginated(GetPaginatedDTO request)
-        {
-            // Unlike the other list calls, this one also sends EmployeeName and the
-            // AttendanceDateStart and AttendanceDateEnd range, interpolated in their default
-            // string form and without the escaping the search calls apply to SearchValue.
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAttendanceDTO>>($"api/attendance/all-attendance-paginated?Take={request.Take}&Skip={request.Skip}&EmployeeName={request.EmployeeName}&AttendanceDateStart={request.AttendanceDateStart}&AttendanceDateEnd={request.AttendanceDateEnd}");
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            return new PaginatedTableResponse<GetAttendanceDTO>();
-        }
-
-        public async Task<PaginatedTableResponse<GetAttendanceDTO>> SearchAllAttendance(GetPaginatedDTO request)
-        {
-            // Sends only SearchValue; the EmployeeName and date range used by
-            // GetAllAttendancePaginated are not part of this query.
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<GetAttendanceDTO>>($"api/attendance/search-all-attendance?SearchValue={Uri.EscapeDataString(request.SearchValue ?? string.Empty)}");
-
-            if (response != null)
-            {
-                return response;
-            }
-
-            return new PaginatedTableResponse<GetAttendanceDTO>();
-        }
-
-
+        private static string BuildQuery(IEnumerable<(string Name, object Value)> query)
+        {
+            return string.Join("&", query.Select(item => $"{item.Name}={FormatQueryValue(item.Value)}"));
+        }
+
+        /// <summary>
+        /// Turns a value into query text: null becomes an empty string, dates come out month first
+        /// in every culture, and reserved characters such as &amp;, + and # are escaped.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
     }
 }
